The menu wrapper assumes that every view passed to SetRoot or SetOverride is new to the page. If the view is already showing, things go wrong: setting the same root or override again pulls it off the page only to put it back, and passing the current override as root, or the current root as override, asks the grid to hold one view twice. A view already on the page should stay attached. An override set as root should become the uncovered root, and a root set as override should simply end up uncovered. Views new to the page must behave as before.

The wrapper keeps its whole state in the children of one grid: the root is at index 0 and an override, when there is one, is at index 1. SetRoot and SetOverride both change that list by position, and neither looks at whether the view it receives is already in it. With two slots there are four ways for that to happen: root passed as root, override as override, override as root, and root as override. I want each of them to have a defined result.

The override passed as root is the worst case. Say the children are [menu, detail] and SetRoot(detail) is called. RemoveAt(0) leaves [detail], and Insert(0, detail) then asks for [detail, detail]. What the grid's collection makes of a repeated instance is its own affair, and I don't want to lean on it. If it keeps both entries, the count is two, so the wrapper believes an override is covering the root when it is the same view.

The opposite case is similar. With [menu] alone, SetOverride(menu) goes straight to Add with a view that is already the root. With [menu, detail], it first removes detail and then does the same. If the collection ignores a repeated Add, the outcome happens to be sensible; if it doesn't, the root is its own override. Either way the result is an accident and not something this class decides.

The two same-slot cases end with the right list but take a detour. SetRoot(menu) on [menu, detail] goes through [detail] and back to [menu, detail], and SetOverride(detail) goes through [menu] and back. In both the view is detached and reattached for no gain. That probably makes the platform rebuild its native control, with the risk of losing things like scroll position or focus.

For promoting an override, the positional layout already offers a neat answer. Removing the child at index 0 from [menu, detail] leaves [detail], and detail is then at index 0, which is precisely what being the root means. So SetRoot(detail) needs only the removal and no insertion. The alternative is to clear the override first and then run the normal replacement, which also ends in [detail] but takes the view off the page and puts it back. I prefer the version where it never leaves.

For the root passed as override, I considered throwing, but the request has a reasonable meaning: show this view in front. The root can't cover itself, so the closest honest result is to take away whatever covers it. SetOverride(menu) on [menu, detail] therefore gives [menu], and on [menu] it changes nothing. ClearOverride already does this and is harmless when only the root is shown, so I call it there.

To make these comparisons readable I add two private properties, CurrentRoot and CurrentOverride, beside the grid field. CurrentOverride returns null when there is no second child, so the question of whether an override exists is answered in one place, and ClearOverride can ask it too. I would rather derive both from the grid than store the views in separate fields, because separate fields could drift away from what the grid really holds.

That null needs care in SetOverride. If I only compared page with CurrentOverride, a null page with no override present would match and return quietly, where today it reaches Add. So the comparison also requires page to be non-null. A null page then takes the same path as now: any existing override is removed and the null goes to Add. Whether null deserves a friendlier answer is a separate decision, and I don't want to settle it by a side effect of an equality test. SetRoot has no such trap, since its work sits behind a null check.

For a view that is new to the page, the lists come out as they do today. SetRoot(other) on [menu, detail] still removes index 0 and inserts there, giving [other, detail]. SetOverride(other) on [menu, detail] still drops detail before adding, giving [menu, other]. Both branches of the present SetOverride finish with the same Add call, so clearing first and adding once says the same thing more briefly. The master-detail page clears the override and then calls SetRoot with a new menu, and that sequence keeps its result.

Accessibility deserves a look, because SetupView marks a root, while SetOverride sets no such flags. A promoted override has to be marked like any other root, so SetupView still runs before the branch. The flags are then set on a view that is already in the grid, which makes the comment in SetupView untrue, so I reword it. I expect the effect to respond on an attached view, but that should be checked on a device with a screen reader. A root passed to SetOverride remains the root and keeps its flags.

The row and column assignments after the replacement also keep running in every case. They matter slightly for a promoted view, which should sit in the single cell, and they cost nothing when the values are already zero. I also describe the promoted and repeated cases in the summaries of SetRoot and SetOverride, since someone calling them can't guess those outcomes from the names.

A test should pin down the children after each of the four calls: SetRoot(detail) on [menu, detail] gives [detail], SetOverride(menu) gives [menu], and the two repeated calls leave [menu, detail]. For the repeated calls and the promotion, the final list isn't enough, so the test should also watch the grid's ChildRemoved event and confirm that the view being kept never appears in it. After a promotion, ClearOverride should leave detail in place. One ordinary replacement per method would guard the existing behaviour.

@@ -16,6 +16,22 @@
         /// is the override drawn over it.
         /// </summary>
         Grid grid_;
+
+        /// <summary>
+        /// The view shown as the root, or the blank placeholder until a root has been set.
+        /// </summary>
+        View CurrentRoot
+        {
+            get { return grid_.Children[0]; }
+        }
+
+        /// <summary>
+        /// The view drawn over the root, or null when only the root is shown.
+        /// </summary>
+        View CurrentOverride
+        {
+            get { return grid_.Children.Count > 1 ? grid_.Children[1] : null; }
+        }
 
         public OuterMenuWrapper() : base()
         {
@@ -57,14 +73,16 @@
         /// </summary>
         void SetupView(View view)
         {
-            // The views are marked with these accessibility flags before they are inserted into
-            // the grid.
+            // A new view is marked with these accessibility flags before it is inserted into the
+            // grid. An override that becomes the root is marked while it is already there.
             AccessibilityEffect.SetInAccessibleTree(view, false);
             AccessibilityEffect.SetAccessibilityModal(view, true);
         }
 
         /// <summary>
         /// Sets the root view. This is always on, but may get covered later.
+        /// Passing the current override turns it into the root, with nothing covering it.
+        /// Passing the current root again leaves it where it is.
         /// </summary>
         public void SetRoot(View view)
         {
@@ -73,11 +91,21 @@
             {
                 SetupView(view);
 
-                // The blank placeholder added in the constructor guarantees that index 0 exists,
-                // so RemoveAt(0) never fails. Inserting at 0 keeps any override at index 1, above
-                // the new root.
-                grid_.Children.RemoveAt(0);
-                grid_.Children.Insert(0, view);
+                if (view == CurrentOverride)
+                {
+                    // The view is already in the grid, so it must not be inserted again. Taking
+                    // the old root away moves the override down to index 0, which makes it the
+                    // root without it ever leaving the page.
+                    grid_.Children.RemoveAt(0);
+                }
+                else if (view != CurrentRoot)
+                {
+                    // The blank placeholder added in the constructor guarantees that index 0
+                    // exists, so RemoveAt(0) never fails. Inserting at 0 keeps any override at
+                    // index 1, above the new root.
+                    grid_.Children.RemoveAt(0);
+                    grid_.Children.Insert(0, view);
+                }
 
                 Grid.SetColumn(view, 0);
                 Grid.SetRow(view, 0);
@@ -85,29 +113,38 @@
         }
         /// <summary>
         /// Sets an override when a Drilldown View happens. Usually this has a visible back
-        /// button element
+        /// button element.
+        /// The root cannot cover itself, so passing the current root just uncovers it.
+        /// Passing the current override again leaves it where it is.
         /// </summary>
         public void SetOverride(View page)
         {
+            if (page == CurrentRoot)
+            {
+                // The root is already in the grid, so it must not be added again. Removing
+                // whatever covers it is enough to bring it to the front.
+                ClearOverride();
+                return;
+            }
+
+            // CurrentOverride is null when only the root is shown, so a null page must not be
+            // mistaken for the current override.
+            if (page != null && page == CurrentOverride)
+            {
+                return;
+            }
+
             // Only one override is kept at a time. A new one replaces the old at index 1 rather
             // than stacking.
-            if (grid_.Children.Count > 1)
-            {
-                grid_.Children.RemoveAt(1);
-                grid_.Children.Add(page, 0, 0);
-            }
-            else
-            {
-                grid_.Children.Add(page, 0, 0);
-            }
-            return;
+            ClearOverride();
+            grid_.Children.Add(page, 0, 0);
         }
 
         public void ClearOverride()
         {
-            // Checking the count first makes this a no-op when only the root is shown, so the root
-            // at index 0 is never removed.
-            if (grid_.Children.Count > 1)
+            // Checking for an override first makes this a no-op when only the root is shown, so
+            // the root at index 0 is never removed.
+            if (CurrentOverride != null)
             {
                 grid_.Children.RemoveAt(1);
             }
